The language file checks only ask whether each file holds the keys the scripts read. A folder with no language files, or a regex that finds no keys, passes without reading anything. A line without '=' stops the test with an out-of-range error instead of a failure that names the line. Nothing catches a key written twice in one file, or a translation holding a key that English lacks, which is usually a misspelt key. These checks should fail clearly in each of these cases, because every text in the program comes from these files.

The last test in the class collects every literal key passed to GetTextValue in the source folder. It then walks the files under Resources/Localization and asserts that each file holds the wanted keys. Outside English, part descriptions from .2 to .12 are left out. The test checks only one direction and only the keys' presence. It trusts the inputs it walks over.

Two of those inputs can be empty, and then the test proves nothing. If Directory.GetFiles returns nothing, because the folder is not copied to the output or is moved, the foreach never runs and the test passes. If the regex stops matching, for example because a script writes the call differently, keys is empty and every Except yields nothing, so again it passes. I want both to fail. The test should assert that there is at least one file and at least one key.

The '=' rule is enforced by accident today. The comment explains that a line without '=' gives IndexOf -1 and Substring throws. For a line like "menu.screenshot", Substring(0, -1) raises ArgumentOutOfRangeException. The report then names neither the file nor the line. I would rather assert the rule. Assert.All with Assert.Contains("=", line) fails on the same lines, including blank lines, which throw today as well, and xunit's report shows the offending line. The requirement stays the same and only the message improves. Because the assertion now states the rule, the comment about the throw is no longer true, so it has to go.

Two mistakes in a language file slip through today. The first is a key written twice in one file. With a key such as "X.1" on two lines of a file, held contains "X.1", so the present test passes, and which of the two values wins depends on the loader. A new test groups each file's keys and expects no group with more than one entry. For that file it would report "X.1". The second mistake is a translation holding a key that English does not have. This is almost always a misspelling, and it leaves the real key untranslated while the misspelt one sits unused. English is the file every other file falls back to; the German test shows a part's description coming from English. So English is the right reference: every key in another file should also be in the file ending in en.txt. That file is found with Single, so a missing or doubled English file also fails.

I could check the reverse direction too, that every English key appears in every other file. The existing test deliberately exempts descriptions outside English, so that check would fail by design. Among the remaining keys, the scripts' literal keys are already covered. I leave it out.

All three language-file tests now need the same two steps: list the files with the non-empty check, and read one file's keys with the '=' check. I am putting these into two small private static helpers near the top of the class instead of copying the Directory.GetFiles and Substring lines three times. The existing test then calls both helpers. Its wanted set, the en.txt test and the final Assert.Empty(wanted.Except(held)) stay as they are, so it checks the same thing and only fails earlier and more clearly.

A few edge cases need care. Keys are taken up to the first '=' exactly as before, so a value that itself contains '=' still splits the same way. A key with a trailing space before '=' keeps that space in every file, so the Except and GroupBy comparisons stay consistent. The new tests rely only on System, System.IO, System.Linq and xunit, which are already imported.

The new tests pin down three things. Each file has no repeated key. Each non-English file has no key outside English. An empty folder or an empty key set counts as a failure, not a pass. The player-driven tests above do not change.

@@ -14,6 +14,22 @@
 public class LanguageTests
 {
 	const string LanguageScreen = "tap 40 40\ntap 40 360\n";
+
+	// Every language file; an empty folder would let the checks below pass without reading one.
+	static string[] LanguageFiles()
+	{
+		string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization"));
+		Assert.NotEmpty(files);
+		return files;
+	}
+
+	// The key of each line of a language file, up to its first '='. Every line must hold one.
+	static string[] KeysOf(string file)
+	{
+		string[] lines = File.ReadAllLines(file);
+		Assert.All(lines, line => Assert.Contains("=", line));
+		return lines.Select(line => line.Substring(0, line.IndexOf('='))).ToArray();
+	}
 
 	[Fact]
 	public void DeutschSwitchesTheIntroTheMenuAndTheGlobeAndNamesAPartOverItsEnglishDescription()
@@ -57,13 +73,33 @@
 		// time are not collected.
 		string[] keys = Directory.GetFiles(Path.Combine(src, "src"), "*.cs").SelectMany(file => Regex.Matches(File.ReadAllText(file), "GetTextValue *\\(\"([^\"]*)\"\\)"))
 			.Select(m => m.Groups[1].Value).Distinct().ToArray();
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization"))) {
-			// A line without '=' gives IndexOf -1 and Substring throws, so every line of each file
-			// must hold one.
-			string[] held = File.ReadAllLines(file).Select(line => line.Substring(0, line.IndexOf('='))).ToArray();
+		// A regex that matches nothing would leave nothing to look for.
+		Assert.NotEmpty(keys);
+		foreach (string file in LanguageFiles()) {
+			string[] held = KeysOf(file);
 			// Only English holds the descriptions (.2 to .12) of the parts.
 			string[] wanted = file.EndsWith("en.txt") ? keys : keys.Where(key => !Regex.IsMatch(key, "[A-Za-z]\\.([2-9]|1[0-2])$")).ToArray();
 			Assert.Empty(wanted.Except(held));
 		}
 	}
+
+	[Fact]
+	public void LanguageFilesHoldEachKeyOnce()
+	{
+		foreach (string file in LanguageFiles()) {
+			string[] twice = KeysOf(file).GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+			Assert.Empty(twice);
+		}
+	}
+
+	[Fact]
+	public void EveryOtherLanguageHoldsOnlyKeysEnglishHolds()
+	{
+		// English is what the others fall back to, so a key it lacks is most likely misspelt.
+		string[] files = LanguageFiles();
+		string english = files.Single(file => file.EndsWith("en.txt"));
+		string[] held = KeysOf(english);
+		foreach (string file in files.Where(file => file != english))
+			Assert.Empty(KeysOf(file).Except(held));
+	}
 }
